The round-trip test sends exactly one ordinary value of each kind to the VM and back: 42, 2.5, true, one accented string, one afternoon timestamp, one decimal and version 1.2. Nothing covers the edges of those kinds, such as zero, negative numbers, the int limits, false, a string with line breaks, a date with no time part on a leap day, a very small decimal or version 0.0. The conversion should be checked at those edges too, including the direct date conversion. Each new value should get the same type-code, special-flag and read-back checks without repeating that sequence per test.

Today EachKindOfValueGoesToTheVMAndBack builds two parallel arrays, tabValeur and tabType, and loops over them. For each index it declares a fresh CSLevel, CXError and STOperationDotNet and calls Module1.ConvertToVM. It then checks the returned type code against tabType[i] and that bSpecial is 1 only for the Version. Finally it reads the level back through ReadStackValue with a null target type, expecting a return of 1 and a value equal to the original. The sequence is sound, but it lives inside the loop body of that one test, so checking more values means either growing that one array or copying the thirteen lines.

The values chosen are all comfortably ordinary. The int is 42, the double is 2.5, the bool is true and the decimal is 12.3456m. The DateTime carries both a date and a time with milliseconds. Sign handling, zero, the int32 limits and false are never exercised. A string with control characters, a very small decimal with leading zeros in its fraction, a date whose time part is exactly zero and the lowest Version are not exercised either. These are the places where a conversion into another runtime's representation tends to go wrong. A sign or scale can be lost, a zero can be treated as "no value", or a date at midnight can be shifted by a day.

I want a second test with boundary values that runs through exactly the same checks, so the checks have to move out of the loop. I am making them a private static helper in the class. The class is declared unsafe, so the helper can take addresses of its locals just as the loop body does. It takes the value and its expected type code and performs the same steps in the same order. The first test's loop then shrinks to one call per index, and its arrays and their pairing comment stay as they are.

I considered turning the first test into a parameterised theory instead. The values include a DateTime, a decimal and a Version, and those cannot appear as attribute arguments. That would push everything into member data anyway, and the two-array style the file already uses reads fine, so I am keeping plain facts.

The new test, BoundaryValuesGoToTheVMAndBack, reuses only the type codes the first test already pins down: 8 for int, 12 for double, 1 for bool, 21 for string, 24 for DateTime, 13 for decimal and 4168 for Version. It covers 0, -1, int.MinValue and int.MaxValue as ints, and -2.5 and 0.0 as doubles. It also covers false, "ligne\r\nsuivante", midnight on 29 February 2024, -12.3456m, 0.0001m and new Version(0, 0). That is twelve values and twelve codes, and the arrays must stay the same length because the loop indexes both by i. Only the Version should report bSpecial as 1, which the helper already asserts through its `is Version` check.

Take 42 under the present lines and under the new ones: ConvertToVM returns 8, bSpecial is 0, and ReadStackValue yields a boxed 42 equal to the original. Nothing changes for it, since the helper runs the same calls with the same arguments. For int.MinValue the new test expects a type code of 8, bSpecial 0, a return of 1 and a boxed -2147483648 back. A conversion that went through an unsigned or narrower slot would fail the final equality. For 0.0001m the decimal's scale of four must survive, so that decimal equality holds on the way back.

The date check in DatesAndStringsKeepTheirValue has the same gap on the direct path. It converts 28 February 2026 at 23:59:58.999 with ToWLDateTime and back with ToNetDateTime, which covers the top of the time range but not a day starting at zero. I am adding a second round trip through a separate CDateTime for new DateTime(2024, 2, 29), with a comment saying why. Its day exists only in a leap year and its time part is all zeros, so an off-by-one in either the day count or the time split shows up as an inequality. DateTime equality compares ticks only, so the unspecified Kind of both values does not matter.

There are a few things I am careful about. The helper keeps the original comments about the special flag and the null target type, since they remain true of the moved lines. I rename the read-back local to pRelu because the parameter now carries the name pValeur. The helper passes a real CXError pointer, as the first test did. The second test's deliberate null error pointer stays untouched, as does everything else in AValueThatCannotBeConvertedGivesAMessage.

No check is loosened. Every assertion the first loop made is still made for each of its seven values, now from inside the helper, and the new cases only add coverage. No production code, type code or string-handling test changes, so the rest of the program is unaffected.

@@ -13,19 +13,20 @@
         ushort[] tabType = { 8, 12, 1, 21, 24, 13, 4168 };
         for (int i = 0; i < tabValeur.Length; i++)
         {
-            CSLevel clNiveau;
-            CXError clErreur = default(CXError);
-            STOperationDotNet stOperation = default(STOperationDotNet);
-            int bSpecial;
-            clNiveau.m_eType = Module1.ConvertToVM(tabValeur[i], null, &clErreur, &clNiveau, &bSpecial);
-            Assert.Equal(tabType[i], clNiveau.m_eType);
-            // Only the Version value is reported as special.
-            Assert.Equal(tabValeur[i] is Version ? 1 : 0, bSpecial);
-            object pValeur = null;
-            // A null target type reads the value back as its own type, and a return of 1 means
-            // success.
-            Assert.Equal(1, Module1.ReadStackValue(ref pValeur, &clNiveau, null, &stOperation));
-            Assert.Equal(tabValeur[i], pValeur);
+            AssertRoundTrip(tabValeur[i], tabType[i]);
+        }
+    }
+
+    [Fact]
+    public void BoundaryValuesGoToTheVMAndBack()
+    {
+        // Each value sits at an edge of its kind; the type codes are the same as for the ordinary values.
+        object[] tabValeur = { 0, -1, int.MinValue, int.MaxValue, -2.5, 0.0, false, "ligne\r\nsuivante", new DateTime(2024, 2, 29), -12.3456m, 0.0001m, new Version(0, 0) };
+        // Each expected type code pairs by index with the value in tabValeur.
+        ushort[] tabType = { 8, 8, 8, 8, 12, 12, 1, 21, 24, 13, 13, 4168 };
+        for (int i = 0; i < tabValeur.Length; i++)
+        {
+            AssertRoundTrip(tabValeur[i], tabType[i]);
         }
     }
 
@@ -52,6 +53,11 @@
         CDateTime clDate;
         Module1.ToWLDateTime(&clDate, ref dtValeur);
         Assert.Equal(dtValeur, Module1.ToNetDateTime(&clDate));
+        // Midnight on a leap day checks that a date with no time part keeps its day and its zero time.
+        DateTime dtMinuit = new DateTime(2024, 2, 29);
+        CDateTime clMinuit;
+        Module1.ToWLDateTime(&clMinuit, ref dtMinuit);
+        Assert.Equal(dtMinuit, Module1.ToNetDateTime(&clMinuit));
 
         CTString clTexte = default(CTString);
         SessionToken clAnsi = default(SessionToken);
@@ -78,4 +84,22 @@
         // clTexte is reused by the three calls above and released once here.
         Module1.ReleaseString(&clTexte);
     }
+
+    // Converts one value, checks its type code and special flag, and reads it back as its own type.
+    private static void AssertRoundTrip(object pValeur, ushort nType)
+    {
+        CSLevel clNiveau;
+        CXError clErreur = default(CXError);
+        STOperationDotNet stOperation = default(STOperationDotNet);
+        int bSpecial;
+        clNiveau.m_eType = Module1.ConvertToVM(pValeur, null, &clErreur, &clNiveau, &bSpecial);
+        Assert.Equal(nType, clNiveau.m_eType);
+        // Only a Version value is reported as special.
+        Assert.Equal(pValeur is Version ? 1 : 0, bSpecial);
+        object pRelu = null;
+        // A null target type reads the value back as its own type, and a return of 1 means
+        // success.
+        Assert.Equal(1, Module1.ReadStackValue(ref pRelu, &clNiveau, null, &stOperation));
+        Assert.Equal(pValeur, pRelu);
+    }
 }
